When a half-orc, tiefling, dragonborn or halfling share is picked, the page rebuilds the other race lists so they only offer what is left. But it also appends a fresh run of entries to lists that already hold a choice. Those lists were never cleared, so every later pick makes them longer and fills them with repeated values. The summary of these handlers says only unpicked lists are rebuilt.

A pick should leave lists that already have a choice exactly as they are. Only visible lists without a choice should be refilled. The refill logic should live in one place so the four handlers cannot drift apart.

Each of the four handlers in this part of TownSelection runs the same steps. First it locks its own picker once a value is chosen. Then it empties every other picker whose SelectedItem is null, takes the chosen value out of TotalPercent, and refills the other pickers. Each refill is a block guarded by `if (XPercent.IsVisible)` that adds "0" up to TotalPercent - 1 using a counter `i`, and `i` is reset to 0 after each block. Last, the handler calls CheckStatus.

The clearing step and the refill step do not agree on which pickers they act on. Clearing is guarded by `SelectedItem == null`, so a picker that already holds a choice keeps its list, which keeps its SelectedItem. Refilling is guarded only by `IsVisible`. So a picker that is visible and already picked is not emptied, yet it still gets TotalPercent new entries appended after its old ones. The halforc summary says the handler rebuilds "every other visible, unpicked race list". The clearing comment even warns that refilling without clearing means "the new entries would be appended after the old ones". That is exactly what happens to picked pickers.

A concrete run shows it. TotalPercent starts at 100 and the high elf share was picked earlier. By then TotalPercent was probably still 100, so the high elf list probably holds "0" through "99" with "40" selected, and TotalPercent is now 60. Next the half-orc picker gets "30". TotalPercent becomes 30. Elf is unpicked, so it is emptied and refilled with "0" through "29", which is correct. High elf is picked, so it is not emptied, but its IsVisible check passes. It gets "0" through "29" appended and ends up with 130 entries, with "0" through "29" listed twice. The selected "40" stays put because adding to the end does not move the selected index. The list is still wrong, though, and it grows again with every later pick in any of these handlers.

Under the new code the same sequence leaves the high elf list at its 100 entries with "40" still selected. Elf still gets "0" through "29". The half-orc picker keeps its own list, since it is neither cleared nor refilled. TotalPercent ends at 30 as before, and CheckStatus still runs last.

The cause is not one slip. Each handler repeats eleven nearly identical refill blocks, and each block has its own condition. The four handlers list them in slightly different orders, because each one leaves out its own race and puts human in a different slot. Fixing only the conditions would mean touching forty-four copies of the same line and hoping the next copy-paste keeps all of them right. I would rather have the rule "visible and unpicked gets the remaining values" stated once.

So I add one method on the page, RefillRemainingPercentPicker, which takes a Picker. It returns at once if the picker is hidden or already holds a choice. Otherwise it adds TotalPercent entries numbered from "0". It uses the loop variable itself as the value, so the separate `i` counter and its resets are no longer needed. Every refill section becomes eleven calls, one per race except the handler's own, in the same order the blocks had. The `int i = 0;` at the top of each handler goes away, because nothing uses it any more.

I thought about folding the clearing into the same method, since an unpicked picker is always cleared and then refilled. That would be tidier, but the clearing blocks are already correct. They also run for hidden pickers, which must be emptied but not refilled. Keeping them as they are limits this change to the part that is actually wrong, and the order stays "clear everything, subtract, refill everything", which the existing comments describe. The clearing comment in the half-orc handler spoke of "refill loops". I reword it to "refill below", since the loops now live in the helper.

The helper's guard checks the same SelectedItem that the clearing step checks. Every picker therefore falls into exactly one of three cases. A picker with no choice is emptied and, if visible, refilled. A picker with a choice is left alone whether visible or not. A hidden picker with no choice is emptied and left empty, which matches what happens now. The handler's own picker is passed to neither step, so its list and its selection are untouched. That holds even if the picker was never given a value, for example when the handler fires with SelectedItem null.

Values stay the same as today. The loop bound is still `x < TotalPercent`, so the lists still offer "0" through TotalPercent - 1, and a total of 0 or below still adds nothing. The half-orc comment that explained this sits inside the high elf block. I move it into the helper's summary so it stays true and sits where the loop now lives. The subtraction from TotalPercent and its comments stay where they are, right before the refill. The dragonborn example there ("0" through "49" after 70 minus 20) still holds.

One edge case is a picked value of "0". Convert.ToInt32 turns it into 0 and TotalPercent does not change. The picker's SelectedItem is the string "0", not null, so the picker is locked and, with the new guard, no longer padded. Another edge case is a handler firing while its own SelectedItem is null. That subtracts 0 and rebuilds the unpicked lists from the same total. Picked lists no longer gain entries, where today they did.

Picker is part of Xamarin.Forms, which the file already imports. The race fields are used here only through Items, SelectedItem, IsVisible and IsEnabled, so passing them as Picker should be right, though their declared type in the XAML still has to be checked. The handler names and signatures stay the same. The other partial part of TownSelection also declares these four handlers, with EventArgs rather than System.EventArgs parameters. That is the same type, so nothing there changes.

Handlers for the other races probably follow the same pattern in other parts of this class and probably have the same gap. They are outside this change. Once the helper exists they can call it too, but I leave them as they are for now.

A test should set up a page where one race is already picked and visible, and record the length of its Items list. It should then pick a share through each of the four handlers in turn and check that the length never changes and SelectedItem keeps its value. It should also check that an unpicked visible picker holds exactly "0" through TotalPercent - 1 after each pick, with no duplicates. An unpicked hidden picker should end up empty. TotalPercent should go down by exactly the picked amount each time.

@@ -23,9 +23,8 @@
             {
                 HalfOrcPercent.IsEnabled = false;
             }
-            int i = 0;
             // Only pickers with no choice are emptied. Clearing a picker that holds a choice would
-            // drop its SelectedItem. This clearing has to come before the refill loops, or the new
+            // drop its SelectedItem. This clearing has to come before the refill below, or the new
             // entries would be appended after the old ones.
             if (HighElfPercent.SelectedItem == null)
             {
@@ -76,110 +75,19 @@
             // runs with nothing picked the total stays the same. Example: TotalPercent 100 and
             // "30" picked gives 70.
             TotalPercent = TotalPercent - Convert.ToInt32(HalfOrcPercent.SelectedItem);
-            // Hidden pickers get no entries.
-            if (HighElfPercent.IsVisible)
-            {
-                // Each visible list gets TotalPercent entries, "0" up to TotalPercent - 1. With 70
-                // left that is "0" through "69". If TotalPercent is 0 or below, the loop adds
-                // nothing and the list stays empty.
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HighElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            // i restarts at 0 so that each list starts its numbering at "0".
-            i = 0;
-            if (ElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    ElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HillDwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HillDwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (GnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    GnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (RockGnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    RockGnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HumanPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HumanPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DragonBornPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DragonBornPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (TieflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    TieflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
+            // Only visible pickers that hold no choice are refilled. Hidden pickers and pickers
+            // that already hold a choice get no entries.
+            RefillRemainingPercentPicker(HighElfPercent);
+            RefillRemainingPercentPicker(ElfPercent);
+            RefillRemainingPercentPicker(DwarfPercent);
+            RefillRemainingPercentPicker(HillDwarfPercent);
+            RefillRemainingPercentPicker(GnomePercent);
+            RefillRemainingPercentPicker(RockGnomePercent);
+            RefillRemainingPercentPicker(HalfElfPercent);
+            RefillRemainingPercentPicker(HalflingPercent);
+            RefillRemainingPercentPicker(HumanPercent);
+            RefillRemainingPercentPicker(DragonBornPercent);
+            RefillRemainingPercentPicker(TieflingPercent);
             // Runs only after TotalPercent and every list have been updated, so it sees the new
             // state.
             CheckStatus();
@@ -196,7 +104,6 @@
             {
                 TieflingPercent.IsEnabled = false;
             }
-            int i = 0;
             // Clear only pickers that hold no choice, and do it before refilling, so entries are
             // not doubled.
             if (HighElfPercent.SelectedItem == null)
@@ -246,105 +153,18 @@
             // This must come before the loops below. A null selection converts to 0 and leaves the
             // total unchanged.
             TotalPercent = TotalPercent - Convert.ToInt32(TieflingPercent.SelectedItem);
-            if (HighElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HighElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (ElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    ElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HillDwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HillDwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (GnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    GnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (RockGnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    RockGnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfOrcPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfOrcPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DragonBornPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DragonBornPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HumanPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HumanPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
+            // Refill only visible pickers that hold no choice.
+            RefillRemainingPercentPicker(HighElfPercent);
+            RefillRemainingPercentPicker(ElfPercent);
+            RefillRemainingPercentPicker(DwarfPercent);
+            RefillRemainingPercentPicker(HillDwarfPercent);
+            RefillRemainingPercentPicker(GnomePercent);
+            RefillRemainingPercentPicker(RockGnomePercent);
+            RefillRemainingPercentPicker(HalfElfPercent);
+            RefillRemainingPercentPicker(HalflingPercent);
+            RefillRemainingPercentPicker(HalfOrcPercent);
+            RefillRemainingPercentPicker(DragonBornPercent);
+            RefillRemainingPercentPicker(HumanPercent);
             // Runs after all lists reflect the reduced TotalPercent.
             CheckStatus();
         }
@@ -360,7 +180,6 @@
             {
                 DragonBornPercent.IsEnabled = false;
             }
-            int i = 0;
             // Empty the unpicked pickers before refilling so the old and new entries do not pile
             // up.
             if (HighElfPercent.SelectedItem == null)
@@ -410,105 +229,18 @@
             // Reduce the total before the lists are rebuilt from it. For example, 70 left and "20"
             // picked gives 50, so the lists offer "0" through "49".
             TotalPercent = TotalPercent - Convert.ToInt32(DragonBornPercent.SelectedItem);
-            if (HighElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HighElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (ElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    ElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HillDwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HillDwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (GnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    GnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (RockGnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    RockGnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfOrcPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfOrcPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HumanPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HumanPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (TieflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    TieflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
+            // Refill only visible pickers that hold no choice.
+            RefillRemainingPercentPicker(HighElfPercent);
+            RefillRemainingPercentPicker(ElfPercent);
+            RefillRemainingPercentPicker(DwarfPercent);
+            RefillRemainingPercentPicker(HillDwarfPercent);
+            RefillRemainingPercentPicker(GnomePercent);
+            RefillRemainingPercentPicker(RockGnomePercent);
+            RefillRemainingPercentPicker(HalfElfPercent);
+            RefillRemainingPercentPicker(HalflingPercent);
+            RefillRemainingPercentPicker(HalfOrcPercent);
+            RefillRemainingPercentPicker(HumanPercent);
+            RefillRemainingPercentPicker(TieflingPercent);
             // Runs after TotalPercent and the lists are updated.
             CheckStatus();
         }
@@ -524,7 +256,6 @@
             {
                 HalflingPercent.IsEnabled = false;
             }
-            int i = 0;
             // Pickers that already hold a choice are not cleared, so their SelectedItem is kept.
             // The others are emptied before the refill below.
             if (HighElfPercent.SelectedItem == null)
@@ -574,107 +305,40 @@
             // This has to come before the loops, which size each list from TotalPercent. A null
             // selection subtracts 0.
             TotalPercent = TotalPercent - Convert.ToInt32(HalflingPercent.SelectedItem);
-            if (HighElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HighElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (ElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    ElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HillDwarfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HillDwarfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (GnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    GnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (RockGnomePercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    RockGnomePercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfElfPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfElfPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HumanPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HumanPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (HalfOrcPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    HalfOrcPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (DragonBornPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    DragonBornPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
-            if (TieflingPercent.IsVisible)
-            {
-                for (int x = 0; x < TotalPercent; x++)
-                {
-                    TieflingPercent.Items.Add(Convert.ToString(i));
-                    i++;
-                }
-            }
-            i = 0;
+            // Refill only visible pickers that hold no choice.
+            RefillRemainingPercentPicker(HighElfPercent);
+            RefillRemainingPercentPicker(ElfPercent);
+            RefillRemainingPercentPicker(DwarfPercent);
+            RefillRemainingPercentPicker(HillDwarfPercent);
+            RefillRemainingPercentPicker(GnomePercent);
+            RefillRemainingPercentPicker(RockGnomePercent);
+            RefillRemainingPercentPicker(HalfElfPercent);
+            RefillRemainingPercentPicker(HumanPercent);
+            RefillRemainingPercentPicker(HalfOrcPercent);
+            RefillRemainingPercentPicker(DragonBornPercent);
+            RefillRemainingPercentPicker(TieflingPercent);
             // Runs only once every list reflects the new total.
             CheckStatus();
         }
+
+        /// <summary>
+        /// Refills one race list after a share has been picked. A visible picker that holds no
+        /// choice gets TotalPercent entries, "0" up to TotalPercent - 1. With 70 left that is "0"
+        /// through "69". If TotalPercent is 0 or below, nothing is added and the list stays empty.
+        /// Hidden pickers and pickers that already hold a choice are left as they are.
+        /// </summary>
+        void RefillRemainingPercentPicker(Picker picker)
+        {
+            // A picker that holds a choice was not cleared, so adding to it would append a second
+            // run of entries after the ones it already has.
+            if (!picker.IsVisible || picker.SelectedItem != null)
+            {
+                return;
+            }
+            for (int x = 0; x < TotalPercent; x++)
+            {
+                picker.Items.Add(Convert.ToString(x));
+            }
+        }
     }
 }
